The rows in the available-resource list are sized for a phone, and a tablet gets exactly the same rows: a small picture, tiny icons and the smallest text, lost in a wide white strip. On a tablet, please draw the picture, the favourite icon and the right arrow half as large again, keeping their proportions, and show the name and address one text size up, with the name still larger than the address. Phones and every other kind of device should keep today's sizes. This makes the list comfortable to read and scan on large screens.

Every size in this row is a fixed choice made without looking at the kind of device. The picture asks for 100 by 80, the favourite icon for 20 by 20 and the arrow for 28 by 28. The name takes NamedSize.Small and the address NamedSize.Micro. None of these lines consults the idiom, so a tablet requests the same numbers as a phone.

Those are device-independent units, so density is already taken care of and the row does not shrink physically on a sharper screen. The trouble is proportion. A tablet page is much wider, the picture stays at 100 units, and the extra width turns into empty space while the text remains at the small end of the scale. The need is a second set of sizes for tablets, not a correction to the phone ones.

For the three images I want a single factor instead of separate tablet numbers. The picture uses Aspect.Fill, which stretches the image to whatever box it is given, so scaling width and height by different amounts would distort it differently from today. With one factor of 1.5 the box goes from 100 by 80 to 150 by 120, the same 5 to 4 ratio. The two icons are square and stay square for the same reason.

Text should not go through that factor. The labels already ask the platform for named sizes, and multiplying the result would give values that belong to no step of the platform's own scale. Moving one step up the named scale fits better: the name goes from Small to Medium and the address from Micro to Small. Both labels move together, so the name keeps its lead over the address. Moving only the name would leave the address, the hardest part to read, as it is.

The choice rests on Device.Idiom, compared with TargetIdiom.Tablet. Device is already used here for named sizes, and both types come from Xamarin.Forms, so no new import is needed. Measuring the page width is the obvious alternative, but a cell is built once from fixed requests. Reacting to width would mean resizing live cells on rotation or split screen, which is a lot of machinery for this need. The idiom does not change while the app runs, so reading it when the cell is built is enough.

Take the picture on a phone first. Today HeightRequest is 80 and WidthRequest is 100; with the new code the length helper returns its argument untouched, so the results are 80 and 100 again. On a tablet today's answer is also 80 and 100, and the new one is 120 and 150. The arrow goes from 28 to 42 on a tablet and the favourite icon from 20 to 30, while a phone still gets 28 and 20.

Only the tablet idiom takes the larger branch. Desktop, TV, watch and unsupported idioms fall through to the phone values, which is what they get now. A desktop window might benefit from larger rows too, but its width varies freely and nobody is asking for that, so I leave it. The favourite icon's margin, with 5 on top and -10 on the right, also stays as it is. It is a positional nudge, and the icon still sits in the same order between the picture and the text, only with a larger box.

The point I still have to check is the height of the list rows. A tablet row now needs at least 120 units for the picture, so if the list that hosts these cells fixes its row height, the larger picture would probably be clipped. That would be settled where the list is declared. The feature icons are probably filled in by their own handler and keep their size; the request covers only the picture, the favourite icon, the arrow and the two texts.

The address label also takes a style from the RegularLabel resource. FontSize is set directly on the label, and in Xamarin.Forms a directly set value wins over a style's setter, so the larger size takes effect on a tablet whatever that style contains. The label truncates at the tail, so a long address in larger text may be cut a little earlier per unit of width, but a tablet row has far more width to offer. The name label truncates the same way.

The search form pushes this page with a parameterless constructor, and a search test waits for the page type; neither is affected, because the new members are private and static. A test should pin both sides of the branch: with the idiom set to phone, 100 by 80, 20 and 28 and the Small and Micro fonts; with tablet, 150 by 120, 30 and 42 and the Medium and Small fonts. A desktop case that expects the phone values would guard the fallback. The font checks should compare against Device.GetNamedSize instead of literal numbers, since those differ between platforms.

@@ -24,8 +24,10 @@
             var resourceImage = new SvgCachedImage
             {
                 Aspect = Aspect.Fill,
-                HeightRequest = 80d,
-                WidthRequest = 100d
+                // Both sides go through the same factor, because Aspect.Fill would distort the
+                // picture if the proportions of its box changed.
+                HeightRequest = ScaleRowLength(80d),
+                WidthRequest = ScaleRowLength(100d)
             };
             // If "imagePathConverter" is not found, the cast yields null and the binding has no
             // converter. Otherwise the converter turns ImageFileUrl into the source and receives
@@ -41,10 +43,10 @@
             {
                 StyleId = "RoomFavicon",
                 Margin = new Thickness(0d, 5d, -10d, 0d),
-                HeightRequest = 20d,
+                HeightRequest = ScaleRowLength(20d),
                 HorizontalOptions = LayoutOptions.Fill,
                 VerticalOptions = LayoutOptions.Start,
-                WidthRequest = 20d
+                WidthRequest = ScaleRowLength(20d)
             };
             // Applies the item's ReplaceMap as string substitutions on the SVG text before it
             // renders. The arrow at 86 uses the same map.
@@ -55,7 +57,7 @@
             // The name is bold on iOS only and plain on other platforms.
             var nameLabel = new Label
             {
-                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+                FontSize = GetRowFontSize(NamedSize.Small, NamedSize.Medium),
                 HorizontalOptions = LayoutOptions.StartAndExpand,
                 LineBreakMode = LineBreakMode.TailTruncation,
                 VerticalOptions = LayoutOptions.StartAndExpand,
@@ -66,7 +68,8 @@
             // If "RegularLabel" is found in neither dictionary, Style is set to null.
             var addressLabel = new Label
             {
-                FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label)),
+                // One named size below the name, on phones and tablets alike.
+                FontSize = GetRowFontSize(NamedSize.Micro, NamedSize.Small),
                 HorizontalOptions = LayoutOptions.StartAndExpand,
                 LineBreakMode = LineBreakMode.TailTruncation,
                 Style = (Style)FindResource("RegularLabel"),
@@ -101,8 +104,8 @@
             var imgRightarrow = new SvgCachedImage
             {
                 StyleId = "imgRightarrow",
-                HeightRequest = 28d,
-                WidthRequest = 28d,
+                HeightRequest = ScaleRowLength(28d),
+                WidthRequest = ScaleRowLength(28d),
                 HorizontalOptions = LayoutOptions.End,
                 Source = (ImageSource)new FFImageLoading.Forms.ImageSourceConverter().ConvertFromInvariantString("resource://ELBEREN.Resources.Rightarrow.svg"),
                 VerticalOptions = LayoutOptions.Center
@@ -143,6 +146,33 @@
         }
 
         /// <summary>
+        /// How many times larger the picture, the favourite icon and the arrow are on a tablet
+        /// than on a phone.
+        /// </summary>
+        private const double TabletRowScale = 1.5d;
+
+        /// <summary>
+        /// Takes a length chosen for a phone row and returns the length to request on this device.
+        /// Only tablets get a larger value. Every other idiom, desktop included, keeps the phone
+        /// length.
+        /// </summary>
+        private static double ScaleRowLength(double phoneLength)
+        {
+            return Device.Idiom == TargetIdiom.Tablet ? phoneLength * TabletRowScale : phoneLength;
+        }
+
+        /// <summary>
+        /// Returns the label font size for this device. Text moves along the platform's named
+        /// sizes instead of being multiplied, so it stays on the platform's own scale. Every idiom
+        /// other than tablet uses the phone size.
+        /// </summary>
+        private static double GetRowFontSize(NamedSize phoneSize, NamedSize tabletSize)
+        {
+            var namedSize = Device.Idiom == TargetIdiom.Tablet ? tabletSize : phoneSize;
+            return Device.GetNamedSize(namedSize, typeof(Label));
+        }
+
+        /// <summary>
         /// Searches the page's dictionary first, so a page key hides an application key with the
         /// same name. Returns null when neither dictionary has the key. The lookup happens when the
         /// cell is built, so the resource must already exist by then.
